Looking up the index of a point that the array does not hold gives -1, which is also the index of the first super point. Turning that index back into a point then yields the first super point, so an unknown point silently becomes a corner of the enclosing shape. The search also settles for the first entry that compares equal, even when the very object asked for sits further on. A held point should always map to an index that leads back to that same object, and an unknown point should get the existing -99 and never a super point. Lookups by an equal copy of a data point must keep working.

GetPtIndex and GetPt are meant to be two directions of one mapping. List positions from 0 up stand for data points, -1 to -4 stand for the four super points, and -99 stands for no point at all. That works only if every value GetPtIndex returns has one meaning, and today -1 has two.

The cause is the last line of GetPtIndex, which returns the result of _Points.IndexOf(aP) as it comes. A list search reports failure with -1, and nothing stands between that and the caller. Four lines above, the same method returns -1 on purpose when the point is _SuperPt1. The caller cannot tell "this is the first super point" from "I have never seen this point", and GetPt resolves both to _SuperPt1.

Take an array with three data points and a fourth point p that was never added and equals none of them. Today p is not null, matches no super point by reference, and the list search gives -1. GetPt(-1) skips the list branch, because the index is below 0, and returns _SuperPt1. With the new lines the failed search becomes -99, GetPt falls to its default branch, and the answer is null. Null is honest: the array has no such point.

AssignValuesX makes the same fault easy to reach without any stray point. It replaces the four super point objects, so anyone still holding the former third one now holds an unknown object. Looking it up today gives -1, the index of the new first super point, which is not even the same corner. Afterwards it gives -99, unless some data point happens to compare equal to it. I want the comment on AssignValuesX to say that the replaced objects stop counting as super points.

There is a second way for the round trip to fail. List.IndexOf goes by Equals, not by identity, and stops at the first match. If Tagged3DVector compares by value, which I still have to check, two data points at the same place share one index. Suppose the object at position 3 equals the one at position 0. Asking for the later object gives 0 today, and GetPt(0) hands back the other object, with whatever tag that one carries.

So the data search looks for the object itself first and takes an equal entry only when the object is not there. In that example the new lines give 3, and GetPt(3) is the object that was asked for. If Equals turns out to be plain reference equality, the first pass already finds everything the second could, and the results for held points are what they are now. The order is therefore safe under either definition.

I considered dropping the equality search altogether, since super points are matched by reference only. That would be tidier, but it would break a caller who looks up a copy of a data point, for example one taken from a cloned array, and gets a proper position for it today. Nothing in the fault calls for that loss. Keeping IndexOf as the second step means an equal copy that is not itself in the list still gets exactly the position it gets now.

Another option is to move the super points to other numbers so that -1 becomes free. GetPt takes these indices from outside, and triangles probably keep them, so renumbering would reach far beyond this mapping. The value -99 already exists for a null point, already lies outside both ranges and already comes back from GetPt as null. Giving it to unknown points adds no new case that GetPt has to understand.

Throwing for an unknown point is the third possibility. It would be louder, but the method already answers null with a marker value rather than an exception, and callers may well use the lookup as a membership question. Following the existing convention is the smaller step. It does mean the marker deserves a public name, because a caller who wants to test for it should not have to write -99 by hand. I call it InvalidIndex, and the four super point indices get private names so that both directions use the same ones.

The public IndexOf needs thought because it returns the same ambiguous -1. I leave its result alone: it is a plain list search, and -1 is what anyone calling a method of that name expects. The danger lies only in feeding its failure value to GetPt, so its comment should say that this -1 is no index for GetPt and point to GetPtIndex instead. Changing the value there would trade one surprise for another.

A caller can notice three differences. An unknown point gives -99 instead of -1, so code that tests the result with a comparison to -1 has to be checked, while a test for a negative value behaves as before. An object that sits behind an equal entry gets its own position. And a super point belonging to a different array, which used to land on -1 whatever corner it was, now counts as unknown unless a data point equals it. That last one was right only by accident for the first corner and wrong for the other three.

The voronoi code that owns one of these arrays goes mostly from index to point: it adds a point, takes Count - 1 as its index and hands GetPt to its triangles. For that direction nothing moves. GetPt keeps its list bounds, the four negative indices keep their values, and everything else still gives null, including Count itself and -99.

The cost is modest. A held object is found in one pass of reference comparisons, which is no dearer than the present search. Only a point that is absent as an object pays for a second pass. A dictionary keyed by identity would be faster, but it would have to be kept in step wherever the list is filled or replaced, and that is a new source of wrong indices in a change meant to remove one. I prefer the plain loop.

Tests should pin the round trip from both ends. Each of the four super points and each data point must come back from GetPt(GetPtIndex(p)) as the same object, including a data point placed after one with equal coordinates. A point that was never added, null, and a super point displaced through AssignValuesX must all give -99 and then null, given that no data point equals them. If Tagged3DVector compares by value, an equal copy of a data point should still find the position of the first equal entry. An empty array is worth one case too: any ordinary point has to give -99 there, where today it gives -1.

@@ -1,7 +1,9 @@
 /*
  * Holds the data points of a Delaunay triangulation in a list, plus four separate super points,
  * and converts between point objects and integer indices: list positions 0 and up for data points,
- * -1 to -4 for the super points. GetPtIndex and GetPt are the two directions of that mapping.
+ * -1 to -4 for the super points, InvalidIndex (-99) for null or a point that is not held here.
+ * GetPtIndex and GetPt are the two directions of that mapping: for every held point
+ * GetPt(GetPtIndex(p)) is p itself, and for any other point it is never a super point.
  * Cloning goes through AssignData, which keeps the existing super point objects, while
  * AssignValuesX replaces them outright.
  */
@@ -21,6 +23,19 @@
     [XSerializable]
     public class DelPointsArray : ICloneable, IXmlSerializable
     {
+        /// <summary>
+        /// What GetPtIndex gives for null and for a point this array does not hold. It lies outside
+        /// both the data range and the super point range, so GetPt turns it into null.
+        /// </summary>
+        public const int InvalidIndex = -99;
+
+        // Indices of the super points. They are negative so that they never meet a list position,
+        // which also means that the -1 of a failed list search must not leave GetPtIndex.
+        const int SuperPt1Index = -1;
+        const int SuperPt2Index = -2;
+        const int SuperPt3Index = -3;
+        const int SuperPt4Index = -4;
+
         List<Tagged3DVector> _Points = new List<Tagged3DVector>();
         //The current set of points in the delaunay triangulation.
         public Tagged3DVector _SuperPt1 = new Tagged3DVector(DelPointID.Super);
@@ -43,6 +58,11 @@
         public void Add(Tagged3DVector p)
         { _Points.Add(p); }
 
+        /// <summary>
+        /// Plain position in the list of data points, or -1 when no entry compares equal.
+        /// That -1 is not an index for GetPt, where it stands for the first super point;
+        /// GetPtIndex gives one that is safe to pass on.
+        /// </summary>
         public int IndexOf(Tagged3DVector p)
         { return _Points.IndexOf(p); }
 
@@ -50,6 +70,7 @@
 
         /// <summary>
         /// The passed objects themselves become the ones GetPtIndex matches by reference.
+        /// The objects they replace are no longer held and stop counting as super points.
         /// </summary>
         public void AssignValuesX(Tagged3DVector P1, Tagged3DVector P2, Tagged3DVector P3, Tagged3DVector P4)
         {
@@ -60,33 +81,60 @@
         }
 
 
+        /// <summary>
+        /// Index of a point, to be turned back into the point by GetPt.
+        /// </summary>
+        /// <param name="aP">The point to look up; may be null</param>
+        /// <returns>
+        /// 0 and up for a data point, -1 to -4 for a super point, InvalidIndex for null and for a
+        /// point that is not held here
+        /// </returns>
         public int GetPtIndex(Tagged3DVector aP)
         {
-            // A null point gets -99, outside both the data range and the super point range, so
-            // GetPt turns it back into null.
             if (aP == null)
-                return -99; //invalidIndex 
+                return InvalidIndex;
             // Super points are matched by reference identity and checked before the list is
             // searched.
-            if (ReferenceEquals(aP, _SuperPt1)) return -1;
-            if (ReferenceEquals(aP, _SuperPt2)) return -2;
-            if (ReferenceEquals(aP, _SuperPt3)) return -3;
-            if (ReferenceEquals(aP, _SuperPt4)) return -4;
-            return _Points.IndexOf(aP);
+            if (ReferenceEquals(aP, _SuperPt1)) return SuperPt1Index;
+            if (ReferenceEquals(aP, _SuperPt2)) return SuperPt2Index;
+            if (ReferenceEquals(aP, _SuperPt3)) return SuperPt3Index;
+            if (ReferenceEquals(aP, _SuperPt4)) return SuperPt4Index;
+            return FindDataIndex(aP);
+        }
+
+        /// <summary>
+        /// List position of a data point, or InvalidIndex when the list has neither the object
+        /// itself nor an entry that compares equal to it.
+        /// </summary>
+        int FindDataIndex(Tagged3DVector aP)
+        {
+            // The object itself wins over an earlier entry that merely compares equal, so that
+            // GetPt gives back the same object.
+            for (int i = 0; i < _Points.Count; i++)
+            {
+                if (ReferenceEquals(_Points[i], aP))
+                    return i;
+            }
+            // A copy of a data point is still found by equality.
+            int equalIndex = _Points.IndexOf(aP);
+            // The list reports a miss as -1, which GetPt would read as the first super point.
+            if (equalIndex < 0)
+                return InvalidIndex;
+            return equalIndex;
         }
 
         public Tagged3DVector GetPt(int delIndex)
         {
             // Indices 0 to Count-1 read the list, -1 to -4 the super points, and anything else,
-            // such as -99 or Count, gives null.
+            // such as InvalidIndex or Count, gives null.
             if (delIndex >= 0 && delIndex <= _Points.Count - 1)
                 return _Points[delIndex];
             switch(delIndex)
             {
-                case -1: return _SuperPt1;
-                case -2: return _SuperPt2;
-                case -3: return _SuperPt3;
-                case -4: return _SuperPt4;
+                case SuperPt1Index: return _SuperPt1;
+                case SuperPt2Index: return _SuperPt2;
+                case SuperPt3Index: return _SuperPt3;
+                case SuperPt4Index: return _SuperPt4;
                 default:
                     return null;
             }
